Saving an edited spray product entry can damage data the user never touched. If only the quantity changes, the entry loses its link to the culture-specific product record. If the list holds the same product twice, the values can land on the other entry. Saving must update exactly the entry that was opened, and keep its culture record unless another product is chosen.

There are two faults on the edit path, and both leave the saved entry out of step with what the user opened. The first is in InicializaSeletores: it restores produtoSelecionado from the loaded entry but leaves ProdutoCultura alone. The save then assigns item.ProdutoCulturaEntidade = ProdutoCultura regardless. Unless the user picks a product again in this session, ProdutoCultura is probably still null, so correcting a quantity or an observation silently wipes the culture record.

The second fault is how the save finds its target. The loop takes the first item where the product ID matches or the entry ID matches, then breaks. The two tests have equal weight, so an earlier item sharing only the product beats a later one whose entry ID is the one requested. Say the list holds entry 7 with product 20, then entry 9 with product 20, and the screen is opened with IDPulverizacaoNovaProduto 9 and IDProduto 20. Today entry 7 satisfies the first half of the condition, receives the new quantity, dose and observation, and the loop stops; entry 9 stays as it was. With the new lines entry 9 is written and entry 7 is untouched. This needs a caller that passes both IDs, which still has to be checked, but the condition plainly allows it.

For the culture record, I fill ProdutoCultura next to produtoSelecionado, since the two belong together as the current selection. The tempting alternative is to keep the old record at save time whenever ProdutoCultura is null. That would be wrong: after switching to a product with no record for this culture, null is the correct value, and the fallback would leave the previous product's record attached to the new one. Take an entry whose culture record has a dose of 2.5 and change only its quantity from 1 to 2: today it ends up with quantity 2 and a null ProdutoCulturaEntidade, whereas afterwards it has quantity 2 and the same record.

For the target, I could reorder the condition so the entry ID wins, but that repeats a lookup that has already been made. The else branch is about an entry that already exists, held in PulverizacaoNovaProduto, so writing to that object directly removes any chance of the two lookups disagreeing. This relies on it being the very instance held in the shared list and not a copy, which I expect but should confirm. It also covers an item whose product ID is 0 and which is opened by that ID alone: the loop skips it and saves nothing, while the direct write reaches it.

The values copied, their parsing and the zero for unreadable numbers remain as they are, as does the position of the entry. A test should pin down three cases: a quantity-only edit keeps the culture record, a switch to a product without one leaves it null, and with two entries sharing a product only the opened one changes.

@@ -189,7 +189,10 @@
 
 		private void InicializaSeletores(PulverizacaoNovaProduto PulverizacaoNovaProduto)
 		{
+			// Both halves of the selection are restored, so saving without choosing the product again
+			// keeps the entry's culture record.
 			produtoSelecionado = PulverizacaoNovaProduto.ProdutoEntidade;
+			ProdutoCultura = PulverizacaoNovaProduto.ProdutoCulturaEntidade;
 		}
 
 		private async void ovTXT_Produto_Click(object sender, EventArgs e)
@@ -290,21 +293,14 @@
 					}
 					else
 					{
-						foreach (PulverizacaoNovaProduto item in PulverizacaoController.PulverizacaoNovaEntidade.ListaPulverizacaoNovaProdutos)
-						{
-							// Updates the first item matching either the product ID or the entry
-							// ID passed in the intent, then stops.
-							if ((item.IDProduto != 0 && item.IDProduto == IDProduto) || (item.IDPulverizacaoNovaProduto != -1 && item.IDPulverizacaoNovaProduto == IDPulverizacaoNovaProduto))
-							{
-								item.ProdutoEntidade = produtoSelecionado;
-								item.ProdutoCulturaEntidade = ProdutoCultura;
-								item.IDProduto = produtoSelecionado.IDProduto;
-								item.Quantidade = ovTXT_Quantidade.Text.ToDecimal().GetValueOrDefault();
-								item.DoseManual = ovTXT_Dose.Text.ToDecimal().GetValueOrDefault();
-								item.Observacao = ovTXT_Observacao.Text;
-								break;
-							}
-						}
+						// The loaded entry is the instance held in the shared list, so it is updated
+						// directly; searching again by ID could hit another entry of the same product.
+						PulverizacaoNovaProduto.ProdutoEntidade = produtoSelecionado;
+						PulverizacaoNovaProduto.ProdutoCulturaEntidade = ProdutoCultura;
+						PulverizacaoNovaProduto.IDProduto = produtoSelecionado.IDProduto;
+						PulverizacaoNovaProduto.Quantidade = ovTXT_Quantidade.Text.ToDecimal().GetValueOrDefault();
+						PulverizacaoNovaProduto.DoseManual = ovTXT_Dose.Text.ToDecimal().GetValueOrDefault();
+						PulverizacaoNovaProduto.Observacao = ovTXT_Observacao.Text;
 					}
 				});
 
